When one element takes an IconImageSource icon in two of its ImageSource properties, for example a small and a large image, only the property served last keeps following the application theme. The other one shows the right icon at first, then stays on the old theme's image after a switch, so the two no longer match. Every ImageSource property that gets its icon this way should follow theme changes, however many there are on one element. Elements with a single icon, use in a Setter and the markup itself should work as they do now.

For an element target, ProvideValue does not bind the target property itself. It saves that property on the element under TargetPropertyProperty, binds a second attached property, ResolvedBindingSourceValueProperty, to CurrentImage of the view model, and relies on OnResolvedBindingSourceValueChanged to copy each new value into whatever property is saved. Both attached properties are single static registrations, so an element has exactly one saved target and exactly one binding.

That is enough for an Image with a Source. It breaks as soon as an element has two ImageSource properties that both use this extension. Take an element with properties Glyph and LargeGlyph, served in that order by two separate instances. After the first call the saved target is Glyph, the slot is bound to the first view model, and the callback has copied the first image into Glyph. Up to here everything is right.

The second call saves LargeGlyph over Glyph and then calls SetBinding on the same slot, which replaces the first binding with one to the second view model. The callback runs for the new image, reads the saved target, finds LargeGlyph and fills it. On screen both icons look correct, which makes the fault easy to miss: nothing throws, and Glyph simply keeps the value it was given earlier.

The difference appears at the next theme change. Suppose the light theme images are A1 and B1 and the dark ones are A2 and B2. Today, after the switch, the first view model holds A2 but nothing on the element is bound to it any more, so Glyph still shows A1 while LargeGlyph shows B2. With a separate slot per target property, the first binding survives the second call, and the element ends up with A2 in Glyph and B2 in LargeGlyph.

The cause is that the slot is keyed by the element alone, whereas what is being tracked is a pair of element and property. The element part comes for free, because attached values are stored per object. The property part has to come from somewhere, and the natural place is the attached property itself: one attached property for each distinct target property, registered the first time that target property is met.

An obvious alternative is to drop the slot and bind the target property directly. I do not want that here. ProvideValue hands back the image read from the element, and whoever receives that value probably assigns it to the property, which would overwrite a binding placed there directly. Returning a binding expression instead would avoid that, but it changes what an element caller receives from an image into an expression. Keeping the forwarding slot leaves that result alone and limits the change to the part that is wrong.

Another option is to keep one slot and save a list of target properties on the element. That does not work, because each instance has its own view model and one slot can only carry one binding. I would need a collection of bindings with listeners of its own, which rebuilds by hand what dependency properties already do once there is one of them per target.

With a slot per target property, the saved target becomes unnecessary. The callback can capture the property it feeds when the slot is registered, so there is no lookup on the element and no ordering rule that the target must be stored before the binding delivers. I therefore replace TargetPropertyProperty and the shared callback together with the single slot. All of these members are private and static, so no other class can refer to them by name.

Registration needs care because RegisterAttached rejects a second registration of the same name for the same owner type. I keep the slots in a dictionary keyed by DependencyProperty and name each one from the target's Name and GlobalIndex. Two controls can both declare a property called Glyph, so Name alone would collide; GlobalIndex is unique to each dependency property in the process. Having Name in there as well only makes the slot recognisable when someone inspects an element.

The lookup and the registration sit under one lock. An application can run windows on more than one UI thread, and two threads meeting the same target property for the first time could otherwise both try to register it, with the second one throwing. The lock covers a dictionary lookup and, once per property, a registration, so I do not expect it to matter for cost. The table holds one entry per distinct target property and not per element, so it stays small and keeps no elements alive.

Serving the same property on the same element twice still has to replace the earlier icon, and it does: the lookup returns the same slot, and SetBinding on it displaces the older binding just as it does now. A key that renders nothing leaves CurrentImage null on a fresh view model. The slot's default is null too, so a first binding delivers no change and the callback does not touch the target, which matches what a single icon with an unknown key does today.

One consequence deserves a mention. If code assigns its own image to Glyph after loading, today the broken link happens to protect that image when LargeGlyph was served later. Afterwards a theme switch writes the themed icon over it, exactly as already happens to an element with only one icon. I think consistency is right here, since a property that was given this extension is supposed to follow it, and I do not want a special rule for whichever property came first.

The Setter path does not share the fault, because a Setter receives its own Binding and never uses the slot. It does need the same binding settings as the element path, so I move the construction into one small method that both use: source, update trigger and one-way mode stay as they are. The element path gets its own method as well, which is a good place to say why the slot is chosen by property. The comment at the top of the file and a summary on ProvideValue should state that several properties on one element are supported.

A test should define a small DependencyObject with two ImageSource properties, serve each from its own instance with a known key, and check that both hold an image. It should then trigger a theme change and check that both properties hold new images, each equal to what its own instance rendered. Serving them in the reverse order should give the same result. Two further cases are worth pinning down: two classes that each declare a property of the same name, which guards the slot naming, and serving one property twice, where only the second icon may keep updating.

@@ -4,13 +4,15 @@
  * template. The constructor reruns UpdateIcon on each ApplicationThemeChanged event. ProvideValue
  * binds the target to CurrentImage, either through a private attached property on an element or as
  * the Binding in a Setter, so later re-renders reach the target without calling ProvideValue
- * again.
+ * again. Every target property has an attached property of its own, so one element can carry icons
+ * in several properties, for example a small and a large image, and all of them follow the theme.
  */
 namespace Raldero.Components.Miscellaneous
 {
     using DevExpress.Xpf.Core.Native;
     using Raldero.Components.UI;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
@@ -52,6 +54,11 @@
         public bool UseSmallIcon { get; set; }
         public bool UseLargeIcon { get; set; }
 
+        /// <summary>
+        /// Binds the target property to this instance's image. An element gets the current image
+        /// back, a Setter gets the Binding. Several properties of one element can each be served
+        /// by an instance of their own; they are bound independently of each other.
+        /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var pvt = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
@@ -91,27 +98,15 @@
             {
                 UpdateIcon();
 
-                var bindingSource = new Binding(nameof(IconImageSourceViewModel.CurrentImage))
-                {
-                    Source = this.ViewModel,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    Mode = BindingMode.OneWay,
-                };
-
                 if (executeOnTarget != null)
                 {
-                    // The target property must be stored before the binding can deliver a value,
-                    // because OnResolvedBindingSourceValueChanged reads it. The binding goes to
-                    // the attached property, and its callback copies each new image into the
-                    // stored property.
-                    executeOnTarget.SetValue(TargetPropertyProperty, property);
-                    BindingOperations.SetBinding(executeOnTarget, ResolvedBindingSourceValueProperty, bindingSource);
+                    BindElement(executeOnTarget, property);
                 }
 
                 if (targetSetter != null)
                 {
                     // A Setter receives the Binding object itself rather than an image.
-                    targetSetter.Value = bindingSource;
+                    targetSetter.Value = CreateImageBinding();
                 }
             }
             else
@@ -139,6 +134,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Creates the one-way binding that carries this instance's CurrentImage to a target.
+        /// </summary>
+        private Binding CreateImageBinding()
+        {
+            return new Binding(nameof(IconImageSourceViewModel.CurrentImage))
+            {
+                Source = this.ViewModel,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Mode = BindingMode.OneWay,
+            };
+        }
+
+        /// <summary>
+        /// Binds the slot that belongs to the given property; the slot's callback copies each new
+        /// image into that property. Binding the same property again replaces its earlier icon,
+        /// while the icons in other properties of the element keep their own bindings.
+        /// </summary>
+        private void BindElement(DependencyObject target, DependencyProperty property)
+        {
+            var slot = GetImageSlot(property);
+            BindingOperations.SetBinding(target, slot, CreateImageBinding());
+        }
+
         private void UpdateIcon()
         {
             var newTemplate = IconHelper.BuildIconTemplate(IconKey, this.UseSmallIcon, this.UseLargeIcon, this.SwitchThreshold);
@@ -154,19 +173,38 @@
         }
 
         /// <summary>
-        /// Attached slot on the target element that receives the view-model binding; its callback
-        /// forwards each value it gets.
-        /// </summary>
-        private static DependencyProperty ResolvedBindingSourceValueProperty = DependencyProperty.RegisterAttached("ResolvedBindingSourceValue", typeof(object), typeof(IconImageSource), new PropertyMetadata(null, OnResolvedBindingSourceValueChanged));
-        private static DependencyProperty TargetPropertyProperty = DependencyProperty.RegisterAttached("TargetProperty", typeof(DependencyProperty), typeof(IconImageSource));
-        /// <summary>
-        /// Copies the bound image into the property saved under TargetPropertyProperty, for example
-        /// Image.Source.
-        /// </summary>
-        private static void OnResolvedBindingSourceValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var property = (DependencyProperty)d.GetValue(TargetPropertyProperty);
-            d.SetValue(property, e.NewValue);
+        /// Attached slots that receive the view-model bindings on target elements, keyed by the
+        /// target property each slot feeds, for example Image.Source.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, DependencyProperty> ImageSlots = new Dictionary<DependencyProperty, DependencyProperty>();
+
+        /// <summary>
+        /// Returns the slot for a target property and registers it on first use.
+        /// </summary>
+        private static DependencyProperty GetImageSlot(DependencyProperty targetProperty)
+        {
+            // Elements may live on different UI threads, and a slot can be registered only once.
+            lock (ImageSlots)
+            {
+                if (!ImageSlots.TryGetValue(targetProperty, out var slot))
+                {
+                    slot = RegisterImageSlot(targetProperty);
+                    ImageSlots.Add(targetProperty, slot);
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Registers a slot whose callback forwards each value it gets to the target property.
+        /// </summary>
+        private static DependencyProperty RegisterImageSlot(DependencyProperty targetProperty)
+        {
+            // Different owners may declare properties of the same name; GlobalIndex keeps the slot
+            // names apart.
+            var slotName = $"ResolvedBindingSourceValue_{targetProperty.Name}_{targetProperty.GlobalIndex}";
+            var metadata = new PropertyMetadata(null, (d, e) => d.SetValue(targetProperty, e.NewValue));
+            return DependencyProperty.RegisterAttached(slotName, typeof(object), typeof(IconImageSource), metadata);
         }
     }
 }
